The minimap ignores angles the hall layout holds. A slanted wall is drawn as a horizontal or vertical strip with the length of the slant, so outlines with cut-off or curved corners come out broken, with strips overshooting and gaps between them. The stage is always drawn unturned, whatever its rotation angle, although the welcome, sign and food areas do follow theirs.

Draw every wall along its real direction, with neighbouring walls meeting cleanly at corners of any angle, and turn the stage by its own angle. Halls with only right-angled corners must look as they do now, and the reported map width and height must not change.

The outline is drawn edge by edge. For each pair of neighbouring vertices, CreateLayoutImage reduces the edge direction to an integer from 0 to 3, and CreateUILine turns that integer into one of four rotations in 90-degree steps. The strip's centre and length, though, come from the true end points: the centre is their midpoint and the length is their Euclidean distance plus lineWidth. For a horizontal or vertical wall the two agree. For any other wall, a strip of the diagonal length is laid along an axis the wall does not follow.

One example shows the effect. At scale 0.5, an edge from (0,0) to (1000,1000) has converted end points 10 units apart on each axis, since narrow is 0.02 and the screen offset cancels. The distance is about 14.14, so the strip is about 16.14 long. The two components are equal, the comparison is strict, and the edge falls into the y branch with dir 2. The result is a vertical strip through the midpoint, reaching about 8.07 up and down where the wall rises only 5 each way, and missing both true corners by 5 units sideways.

The root cause is that four values cannot carry an angle. Adding more cases, such as 45-degree steps, would only move the problem to the next angle. The edge already holds its direction exactly, so I drop the integer and let CreateUILine take the angle from Atan2 of the edge vector. The branching in the loop then has no purpose, and neither do the 90 and 180 degree rotation fields that served only that choice. The 270-degree field stays, because the stage's side lines use it.

For the same diagonal the new angle is 45 degrees, and the strip runs through both end points. An axis-aligned wall keeps its axis. A wall towards positive x is now at 0 degrees instead of 180 and one towards negative x at 180 instead of 0, but a single-colour strip looks the same turned half way round. Upward and downward walls keep 90 and 270 degrees.

Once walls can slant, the corner join needs attention too. Today every strip grows by a whole lineWidth, half at each end, which is exactly what two strips need to close a square corner. At a shallower corner that reach is too long: the tip of one strip pokes out past the outer side of its neighbour. At a 45-degree turn with a line 2 wide, the tip lies about 0.41 units outside. A curved wall built from many short edges would show a row of such teeth.

The reach that makes the outer corners of two strips coincide is half the line width times the tangent of half the turn. At 90 degrees the tangent is 1, so the reach is 1 unit at each end and a square corner keeps its present length and centre. At 45 degrees it is about 0.41, and at a vertex in the middle of a straight wall it is 0, so the two strips abut instead of overlapping.

Past 90 degrees that formula grows without limit, and a very sharp corner would throw out a long spike. I hold the reach at half the line width there, which is what every corner gets today. Sharp corners are therefore slightly blunt, which at this thickness is a better result than a needle crossing the map.

To know the turn at each end, CreateUILine needs the vertex before the edge and the one after it. The loop already wraps the last vertex to the first for the end point, so I take both neighbours with the same wrap, using a remainder on the vertex count. Inside the loop the count is at least one, so the remainder is always defined.

The two ends can now reach by different amounts, so the midpoint of the vertices is no longer always the strip's centre. I shift it along the edge by half the difference between the end and start reach. If a diagonal starts at a 45-degree turn and ends at a 90-degree one, the reaches are about 0.41 and 1, and the centre moves about 0.29 towards the end. Without the shift, one end would fall short and the other stick out.

Repeated vertices are the degenerate case. If a region lists its first vertex again at the end, the closing edge has zero length and no direction. Such an edge today becomes a small square of lineWidth by lineWidth. I keep that: a missing direction on either side of a corner gives the half-width reach, and Atan2 of two zeros gives 0, so the square stays. The check has to be explicit, because Vector2.Angle returns 0 for a zero vector and would otherwise pass a repeated vertex off as a straight run.

The stage has the same fault in another form. In the branch for it, only the scale and position are set, so its runway always hangs straight down in the drawing frame. The welcome, sign and food branch just below sets localRotation from rotateAngle. I give the stage the same rotation, from the same field with the same sign. The root's origin is the centre of the stage's top edge, so the turn swings the shape about the thing's position, which does not move. An angle of 0 draws as before. I infer that rotateAngle means the same for a stage as for an area, since both are things of one type; a layout with a turned stage is worth checking by eye.

The turn must follow construction, because CreateStageLine sets a world rotation on one of its side lines. LoadUIMipObj hands back a finished shape and the branch turns only its root, so the parts move together. I note this in the builder's summary, since turning the root earlier would leave the sides askew.

The vertices used for the bounds must stay as they are. The player icon multiplies the map's Width and Height to place itself, so a change there would move it off its spot. The conversion of realStart and realEnd is untouched, and those same points are still what gets checked against pointList. The longer or shorter reach affects only the strip's centre and size.

A test should draw a region with one cut corner and check that the diagonal strip's local rotation matches the edge angle and that its length is the distance plus the two reaches. For the diagonal above with 45-degree turns at both ends, that is about 14.97. A plain rectangle should keep strips of distance plus 2, centred on the midpoints, compared with a small tolerance because the angle goes through floating point. I would also pin a straight wall split by an extra vertex, a repeated closing vertex, a stage with a rotateAngle of 90, and unchanged Width and Height.

@@ -28,8 +28,6 @@
     public RectTransform mipAreaRect;
     [HideInInspector] public RectTransform mipRoot;
     public MipUIType mipUIType;
-    private Quaternion uiRotate90 = Quaternion.AngleAxis(90.0f, Vector3.forward);
-    private Quaternion uiRotate180 = Quaternion.AngleAxis(180.0f, Vector3.forward);
     private Quaternion uiRotate270 = Quaternion.AngleAxis(270.0f, Vector3.forward);
     /// <summary>
     /// Outline vertices gathered during measuring and drawing, de-duplicated within 0.01 per axis;
@@ -41,8 +39,8 @@
     private float uiWidth = 0;
     private float uiHeight = 0;
     /// <summary>
-    /// Thickness of every drawn line in UI units; it is also added to segment lengths so
-    /// neighbouring segments meet at corners.
+    /// Thickness of every drawn line in UI units; outline edges are also lengthened by up to half
+    /// of it at each end, depending on the corner, so neighbouring edges meet.
     /// </summary>
     private float lineWidth = 2;
     /// <summary>
@@ -295,18 +293,27 @@
     }
 
     /// <summary>
-    /// Draws one outline edge as a thin Image centred between the converted end points and records
-    /// both points for the bounds. Example at scale 0.5: layout points (0,0) and (1000,0) end up 10
-    /// apart, since the screen offset cancels, so the image is 10 + 2 = 12 wide.
-    /// </summary>
-    private void CreateUILine(Transform parent, Vector3 startPos, Vector3 endPos, int dir, float scaleNum)
+    /// Draws the outline edge from startPos to endPos as a thin Image turned to the edge's own
+    /// angle and records both points for the bounds. prevPos and nextPos are the vertices before
+    /// and after the edge; they only decide how far each end reaches into its corner. Example at
+    /// scale 0.5: layout points (0,0) and (1000,0) end up 10 apart, since the screen offset
+    /// cancels; between two right-angled corners the image is 10 + 1 + 1 = 12 wide.
+    /// </summary>
+    private void CreateUILine(Transform parent, Vector3 prevPos, Vector3 startPos, Vector3 endPos, Vector3 nextPos, float scaleNum)
     {
         Vector2 tempStart = new Vector2(startPos.x, startPos.y) * narrow;
         Vector2 realStart = LinePointToPoint(tempStart) * scaleNum;
         tempStart = new Vector2(endPos.x, endPos.y) * narrow;
         Vector2 realEnd = LinePointToPoint(tempStart) * scaleNum;
-        Vector3 center = (realStart + realEnd) * 0.5f;
-        float width = Vector2.Distance(realStart, realEnd) + lineWidth;
+        // Directions can be taken from the raw layout coordinates, because narrow and the scale
+        // are the same on both axes and the screen offset cancels.
+        Vector2 edgeDir = endPos - startPos;
+        edgeDir = edgeDir.normalized;
+        float startExtend = GetCornerExtend(startPos - prevPos, edgeDir);
+        float endExtend = GetCornerExtend(edgeDir, nextPos - endPos);
+        // The ends may reach out by different amounts, which moves the centre along the edge.
+        Vector3 center = (realStart + realEnd) * 0.5f + edgeDir * ((endExtend - startExtend) * 0.5f);
+        float width = Vector2.Distance(realStart, realEnd) + startExtend + endExtend;
 
         if (!IsContain2DPos(pointList, realStart))
         {
@@ -320,20 +327,36 @@
 
         Transform line = LoadUIMipObj(parent, MipUIType.MipLine);
         (line as RectTransform).sizeDelta = new Vector2(width, lineWidth);
-        // Images are turned only in 90-degree steps, so dir picks the axis: 0 and 1 lie along x, 2
-        // and 3 along y.
-        Quaternion quaternion = Quaternion.identity;
-        if (dir == 0)
-            quaternion = uiRotate180;
-        else if (dir == 1)
-            quaternion = Quaternion.identity;
-        else if (dir == 2)
-            quaternion = uiRotate90;
-        else if (dir == 3)
-            quaternion = uiRotate270;
-
-        line.localRotation = quaternion;
+        // A zero-length edge has no direction; Atan2 then gives 0 and a small square is drawn.
+        float angle = Mathf.Atan2(edgeDir.y, edgeDir.x) * Mathf.Rad2Deg;
+        line.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
         line.position = center;
+    }
+
+    /// <summary>
+    /// Length an edge must reach past a vertex so that its outer side meets the outer side of the
+    /// neighbouring edge. dirIn leads into the vertex and dirOut leads away from it. Example with
+    /// line width 2: a straight run gives 0, a 45-degree turn about 0.41, a right angle 1.
+    /// </summary>
+    private float GetCornerExtend(Vector2 dirIn, Vector2 dirOut)
+    {
+        float halfWidth = lineWidth * 0.5f;
+        // A repeated vertex leaves one side without a direction. Vector2.Angle would report 0
+        // for it, as if the wall ran straight on, so it is treated as a square corner instead.
+        if (dirIn == Vector2.zero || dirOut == Vector2.zero)
+        {
+            return halfWidth;
+        }
+
+        float turn = Vector2.Angle(dirIn, dirOut);
+        // Sharper corners would need an ever longer reach and end in a spike, so they stay at the
+        // reach of a right angle.
+        if (turn >= 90.0f)
+        {
+            return halfWidth;
+        }
+
+        return halfWidth * Mathf.Tan(turn * 0.5f * Mathf.Deg2Rad);
     }
 
     /// <summary>
@@ -453,26 +476,13 @@
             {
                 CRPoint startPoint = item.withPoints[i];
                 CRPoint endPoint = i < item.withPoints.Count - 1 ? item.withPoints[i + 1] : item.withPoints[0];
-                // The edge direction in raw layout coordinates decides the axis; ties, including
-                // zero-length edges, go to the y branch.
-                Vector2 pointDir = endPoint.point - startPoint.point;
-                int dir = 0;
-                if (Mathf.Abs(pointDir.x) > Mathf.Abs(pointDir.y))
-                {
-                    if (pointDir.x > 0)
-                        dir = 0;
-                    else
-                        dir = 1;
-                }
-                else
-                {
-                    if (pointDir.y > 0)
-                        dir = 2;
-                    else
-                        dir = 3;
-                }
-
-                CreateUILine(uiLineRoot, startPoint.point, endPoint.point, dir, scaleNum);
+                // The vertices before and after the edge, wrapping round the polygon in the same
+                // way as endPoint; they shape the joins at the edge's two ends.
+                int count = item.withPoints.Count;
+                CRPoint prevPoint = item.withPoints[(i + count - 1) % count];
+                CRPoint nextPoint = item.withPoints[(i + 2) % count];
+
+                CreateUILine(uiLineRoot, prevPoint.point, startPoint.point, endPoint.point, nextPoint.point, scaleNum);
             }
         }
 
@@ -506,6 +516,9 @@
                     if (stage)
                     {
                         stage.localScale = Vector3.one;
+                        // The outline is built with its runway hanging straight down; turning the
+                        // root swings the whole shape about the thing's position.
+                        stage.localRotation = Quaternion.Euler(0, 0, tableMip.rotateAngle);
                         stage.position = realPos;
                     }
                 }
@@ -623,7 +636,9 @@
     /// <summary>
     /// Builds a T-shaped outline: a stage_w by stage_h rectangle whose top-edge centre is the root
     /// origin, with a tstage_w by tstage_h runway hanging from the middle of its lower edge. That
-    /// lower edge is split into two segments, leaving a gap where the runway joins.
+    /// lower edge is split into two segments, leaving a gap where the runway joins. The side lines
+    /// get a world rotation, so the root must stay unturned until the outline is complete; the
+    /// caller applies the stage's own angle afterwards.
     /// </summary>
     private GameObject CreateStageLine(Transform parent, float scaleNum)
     {
